Sorting a race-info tab by a column puts lanes that have nothing in that column in misleading places. With the average or best record sorted descending, horses that have no record at all come out on top, as if they had the largest times. With a win or quinella rate sorted ascending, horses and jockeys that have never raced are mixed in with those who raced and never placed. Lanes with no record, no rate or no recent form should come last in both directions, in lane order. The ranks themselves, past-race finishing order and all other columns must stay as they are.

The row order for a pressed column is settled at the end of SetRaceInfoRank. When the race shows no result and raceInfoSortType is not NONE, each lane is given a value by SortValue, and _nRaceInfoSort is sorted on it with OrderBy or OrderByDescending, depending on bSortTypeValue. That value is all the sort knows about a lane, so whatever a missing figure was turned into earlier decides where its row lands.

Missing figures are turned into ordinary numbers. A zero fLast5GameAveRecord or fRecord becomes 1000, and a horse or jockey whose nRaceApplyCount is 0 keeps the array's default of 0 as its rate. For ranking this is sensible: a record is better when it is smaller, so 1000 falls to the bottom, and a rate of 0 is the worst there is. The trouble starts when the same numbers are reused as sort keys in a direction the ranking never uses.

Take three lanes with average records of 72.5, none and 74.1. The values are 72.5, 1000 and 74.1. Ascending, the rows are lanes 1, 3, 2, which is right. Descending, they are 2, 3, 1, so the horse with no record leads the list. What I want descending is 3, 1, 2, with ascending left as it is.

The rates fail the other way round. Suppose lane 1 has two wins in ten races, lane 2 has never raced, and lane 3 has no win in five. The rates are 20, 0 and 0. Ascending gives 2, 3, 1 today, so the horse without a race comes before one with a real rate of zero. Descending gives 1, 2, 3, and again lane 2 sits above lane 3 only because of its number. With unraced lanes held back, ascending becomes 3, 1, 2 and descending 1, 3, 2.

Choosing a different number for a missing value cannot fix this. Any single number is at one end for one direction and at the other end for the other, and picking it by direction would leak the sort setting into the figures that MakeRank also reads. The ranks must not move, so 1000 and 0 have to stay as ranking inputs. What is missing is a separate fact per lane: whether the figure exists.

That fact is known only while the race data is being read, where the zero checks are. Today those checks feed eight parallel float arrays, and SortValue then receives six of them element by element as separate arguments. Adding flags in the same manner would mean more arrays and a still longer argument list. I would rather gather everything about a lane into one private struct, LaneFigures, holding the lane number, the eight figures and four flags: average record, best record, horse has raced, jockey has raced.

MakeLaneFigures fills one entry per lane with the same expressions and the same conditions as now. Each ranking then picks its field from the entries and hands MakeRank a float array just as before, with the same ascending flag. MakeRank keeps its signature and its behaviour, which matters because the tests call it directly with an array and a bool.

Deciding whether a lane has something to show belongs next to SortValue, since it depends on the column too. HasSortValue answers it: the average and best record columns look at their own flags, the horse's two rates and its recent form need at least one race by the horse, and the jockey's two rates need at least one race by the jockey. All other columns, names, style, impost, condition and so on, always count as having a value, so their order does not change.

The recent form deserves a word. RECENT5RACE and TREND share one sort value, a string built from szLast5Record. A horse that has never raced has no form, and whatever that field holds for it is probably blank or filler, which would sort it to one end or the other by accident. Treating nRaceApplyCount of 0 as no form is consistent with the rates. It does assume that the count includes the races the form is drawn from, which still has to be checked against the data.

TOTALRECORD is the tempting one to include, and I leave it out. Its sort value is the number of races itself, and zero races is a true answer there, not a gap. Putting such a horse last when the column is sorted ascending would be wrong, since it really has the smallest count. The front-runner and closer powers likewise carry no sign of being absent, so I do not invent one for them.

For the ordering itself I considered a first sort key on presence followed by ThenBy or ThenByDescending on the value. That works, but the lanes at the end would still be ordered among themselves by their values, and with form strings those might differ. Sorting only the lanes that have a value and then appending the rest from the lane-ordered list gives a simple promise: the tail is always in lane order. Equal values among the sorted lanes also stay in lane order, because LINQ's ordering is stable in both directions.

I make that step, SortLanes, a public static method working on plain arrays: the values, the presence flags and the direction. MakeRank already has that shape, and it means the order can be pinned down without a scene, a race or the singletons. SortValue and HasSortValue take the column as a parameter, so it is not read again for each lane and both are certain to be talking about the same one.

Edge cases fall out cleanly. If no lane has a value, the sorted part is empty and the rows are in plain lane order. If every lane has one, nothing is appended and the result matches today's. The array has one entry per horse in every case, because each lane goes into exactly one of the two parts. A past race with a result never reaches this code, so its finishing order is untouched, and so is the case where no column has been pressed.

Tests should feed SortLanes the two examples above in both directions, then a case with several missing lanes to fix their lane order, and a case with ties among real values. A further case with every flag false should return 1 up to the number of lanes. The existing MakeRank checks should pass unchanged, which guards the promise that ranks do not move. The comments on _nRaceInfoSort and on the ranking also need to say where empty lanes go, since that rule now belongs to the row order as well as to the ranks.

@@ -21,6 +21,31 @@
 	}
 
 	/// <summary>
+	/// What is ranked and sorted for one lane. A missing record is held as NO_RECORD and the rates
+	/// of one who never raced as 0; the bHas flags tell these from real values.
+	/// </summary>
+	private struct LaneFigures
+	{
+		public int		nLane;
+
+		public float	fAverage;
+		public float	fBest;
+		public float	fWWin;
+		public float	fQWin;
+		public float	fFront;
+		public float	fCloser;
+		public float	fJockeyWWin;
+		public float	fJockeyQWin;
+
+		public bool		bHasAverage;
+		public bool		bHasBest;
+		public bool		bHasHorseRace;
+		public bool		bHasJockeyRace;
+	}
+
+	private const float				NO_RECORD = 1000.0f;
+
+	/// <summary>
 	/// One row per lane; rows past the horse count are hidden.
 	/// </summary>
 	[SerializeField]
@@ -36,7 +61,7 @@
 	/// <summary>
 	/// The lane number shown on each row: finishing order for a past race that has a result,
 	/// otherwise lane order, or the order of the column pressed (GlobalData.raceInfoSortType,
-	/// ascending while bSortTypeValue).
+	/// ascending while bSortTypeValue, lanes with nothing to show in that column last either way).
 	/// </summary>
 	protected int[]					_nRaceInfoSort;
 
@@ -104,8 +129,8 @@
 
 	/// <summary>
 	/// Ranks the viewed race by the rules of GlobalData.SetRaceInfoRank, which ranks only the main
-	/// race: a missing record counts as 1000 and sorts last, ratios are percentages of the races
-	/// run.
+	/// race: a missing record counts as 1000 and ranks last, ratios are percentages of the races
+	/// run. Then settles the order of the rows.
 	/// </summary>
 	private void SetRaceInfoRank(HorseRace_NewRaceInfo raceInfo, RACEINFO_ITEMTYPE raceItemType)
 	{
@@ -119,45 +144,16 @@
 			_nRaceInfoSort[i] = bResult ? _nRanking[i] : i + 1;
 		}
 
-		float[] fAverage	= new float[_nHorseCount];
-		float[] fBest		= new float[_nHorseCount];
-		float[] fWWin		= new float[_nHorseCount];
-		float[] fQWin		= new float[_nHorseCount];
-		float[] fFront		= new float[_nHorseCount];
-		float[] fCloser		= new float[_nHorseCount];
-		float[] fJockeyWWin	= new float[_nHorseCount];
-		float[] fJockeyQWin	= new float[_nHorseCount];
-
-		for (int i = 0; i < _nHorseCount; ++i)
-		{
-			HorseRace_SIM_HorseInfo horseInfo = raceInfo.clHorseInfo[i];
-			HorseRace_SIM_JockeyInfo jockeyInfo = raceInfo.clJockeyInfo[i];
-
-			fAverage[i]	= horseInfo.fLast5GameAveRecord == 0.0f ? 1000.0f : horseInfo.fLast5GameAveRecord;
-			fBest[i]	= raceInfo.clBestRecord[i].fRecord == 0.0f ? 1000.0f : raceInfo.clBestRecord[i].fRecord;
-			fFront[i]	= horseInfo.fFrontRunnerPower;
-			fCloser[i]	= horseInfo.fCloserRunnerPower;
-
-			if (horseInfo.nRaceApplyCount != 0)
-			{
-				fWWin[i] = horseInfo.nRank1Count * 100.0f / horseInfo.nRaceApplyCount;
-				fQWin[i] = (horseInfo.nRank1Count + horseInfo.nRank2Count) * 100.0f / horseInfo.nRaceApplyCount;
-			}
-			if (jockeyInfo.nRaceApplyCount != 0)
-			{
-				fJockeyWWin[i] = jockeyInfo.nRank1Count * 100.0f / jockeyInfo.nRaceApplyCount;
-				fJockeyQWin[i] = (jockeyInfo.nRank1Count + jockeyInfo.nRank2Count) * 100.0f / jockeyInfo.nRaceApplyCount;
-			}
-		}
-
-		_rankAverageRecord	= MakeRank(fAverage, true);
-		_rankBestRecord		= MakeRank(fBest, true);
-		_HorseWWinRatio		= MakeRank(fWWin, false);
-		_HorseQWinRatio		= MakeRank(fQWin, false);
-		_FrontRunnerPower	= MakeRank(fFront, false);
-		_CloserPower		= MakeRank(fCloser, false);
-		_JockeyWWinRatio	= MakeRecordRank(MakeRank(fJockeyWWin, false));
-		_JockeyQWinRatio	= MakeRecordRank(MakeRank(fJockeyQWin, false));
+		LaneFigures[] figures = MakeLaneFigures(raceInfo, _nHorseCount);
+
+		_rankAverageRecord	= MakeRank(figures.Select(f => f.fAverage).ToArray(), true);
+		_rankBestRecord		= MakeRank(figures.Select(f => f.fBest).ToArray(), true);
+		_HorseWWinRatio		= MakeRank(figures.Select(f => f.fWWin).ToArray(), false);
+		_HorseQWinRatio		= MakeRank(figures.Select(f => f.fQWin).ToArray(), false);
+		_FrontRunnerPower	= MakeRank(figures.Select(f => f.fFront).ToArray(), false);
+		_CloserPower		= MakeRank(figures.Select(f => f.fCloser).ToArray(), false);
+		_JockeyWWinRatio	= MakeRecordRank(MakeRank(figures.Select(f => f.fJockeyWWin).ToArray(), false));
+		_JockeyQWinRatio	= MakeRecordRank(MakeRank(figures.Select(f => f.fJockeyQWin).ToArray(), false));
 
 		_rankAverageRecordCount	= _rankAverageRecord.Length;
 		_rankBestRecordCount	= _rankBestRecord.Length;
@@ -170,9 +166,62 @@
 
 		if (!bResult && Singleton<GlobalData>.Inst.raceInfoSortType != RACEINFO_SORTTYPE.NONE)
 		{
-			Func<int, IComparable> value = nLane => SortValue(raceInfo, nLane, fAverage[nLane - 1], fBest[nLane - 1], fWWin[nLane - 1], fQWin[nLane - 1], fJockeyWWin[nLane - 1], fJockeyQWin[nLane - 1]);
-			_nRaceInfoSort = Singleton<GlobalData>.Inst.bSortTypeValue ? _nRaceInfoSort.OrderBy(value).ToArray() : _nRaceInfoSort.OrderByDescending(value).ToArray();
-		}
+			RACEINFO_SORTTYPE sortType = Singleton<GlobalData>.Inst.raceInfoSortType;
+			IComparable[] values = figures.Select(f => SortValue(raceInfo, f, sortType)).ToArray();
+			bool[] bHasValue = figures.Select(f => HasSortValue(f, sortType)).ToArray();
+			_nRaceInfoSort = SortLanes(values, bHasValue, Singleton<GlobalData>.Inst.bSortTypeValue);
+		}
+	}
+
+	/// <summary>
+	/// Reads the figures of the race, one entry per lane in lane order.
+	/// </summary>
+	private static LaneFigures[] MakeLaneFigures(HorseRace_NewRaceInfo raceInfo, int nHorseCount)
+	{
+		LaneFigures[] figures = new LaneFigures[nHorseCount];
+		for (int i = 0; i < nHorseCount; ++i)
+		{
+			HorseRace_SIM_HorseInfo horseInfo = raceInfo.clHorseInfo[i];
+			HorseRace_SIM_JockeyInfo jockeyInfo = raceInfo.clJockeyInfo[i];
+
+			figures[i].nLane			= i + 1;
+			figures[i].bHasAverage		= horseInfo.fLast5GameAveRecord != 0.0f;
+			figures[i].bHasBest			= raceInfo.clBestRecord[i].fRecord != 0.0f;
+			figures[i].bHasHorseRace	= horseInfo.nRaceApplyCount != 0;
+			figures[i].bHasJockeyRace	= jockeyInfo.nRaceApplyCount != 0;
+
+			figures[i].fAverage	= figures[i].bHasAverage ? horseInfo.fLast5GameAveRecord : NO_RECORD;
+			figures[i].fBest	= figures[i].bHasBest ? raceInfo.clBestRecord[i].fRecord : NO_RECORD;
+			figures[i].fFront	= horseInfo.fFrontRunnerPower;
+			figures[i].fCloser	= horseInfo.fCloserRunnerPower;
+
+			if (figures[i].bHasHorseRace)
+			{
+				figures[i].fWWin = horseInfo.nRank1Count * 100.0f / horseInfo.nRaceApplyCount;
+				figures[i].fQWin = (horseInfo.nRank1Count + horseInfo.nRank2Count) * 100.0f / horseInfo.nRaceApplyCount;
+			}
+			if (figures[i].bHasJockeyRace)
+			{
+				figures[i].fJockeyWWin = jockeyInfo.nRank1Count * 100.0f / jockeyInfo.nRaceApplyCount;
+				figures[i].fJockeyQWin = (jockeyInfo.nRank1Count + jockeyInfo.nRank2Count) * 100.0f / jockeyInfo.nRaceApplyCount;
+			}
+		}
+		return figures;
+	}
+
+	/// <summary>
+	/// Lane numbers ordered by value, values[i] being that of lane i+1. Lanes whose bHasValue is
+	/// false follow all others in both directions. They, and lanes of equal value, keep lane order.
+	/// </summary>
+	public static int[] SortLanes(IComparable[] values, bool[] bHasValue, bool bAscending)
+	{
+		int[] lanes = Enumerable.Range(1, values.Length).ToArray();
+		int[] shown = lanes.Where(nLane => bHasValue[nLane - 1]).ToArray();
+		int[] empty = lanes.Where(nLane => !bHasValue[nLane - 1]).ToArray();
+
+		Func<int, IComparable> value = nLane => values[nLane - 1];
+		shown = bAscending ? shown.OrderBy(value).ToArray() : shown.OrderByDescending(value).ToArray();
+		return shown.Concat(empty).ToArray();
 	}
 
 	/// <summary>
@@ -206,15 +255,15 @@
 	}
 
 	/// <summary>
-	/// What the sort column shows for lane nLane: names by their text, the recent form by its
-	/// places in turn, the jockey's fit by his style, records and rates as ranked above; the lane
-	/// number for the lane column and any other.
-	/// </summary>
-	private static IComparable SortValue(HorseRace_NewRaceInfo raceInfo, int nLane, float fAverage, float fBest, float fWWin, float fQWin, float fJockeyWWin, float fJockeyQWin)
-	{
-		HorseRace_SIM_HorseInfo horseInfo = raceInfo.clHorseInfo[nLane - 1];
-		HorseRace_SIM_JockeyInfo jockeyInfo = raceInfo.clJockeyInfo[nLane - 1];
-		switch (Singleton<GlobalData>.Inst.raceInfoSortType)
+	/// What column sortType shows for the lane of figures: names by their text, the recent form by
+	/// its places in turn, the jockey's fit by his style, records and rates as ranked above; the
+	/// lane number for the lane column and any other. HasSortValue tells whether it is a real value.
+	/// </summary>
+	private static IComparable SortValue(HorseRace_NewRaceInfo raceInfo, LaneFigures figures, RACEINFO_SORTTYPE sortType)
+	{
+		HorseRace_SIM_HorseInfo horseInfo = raceInfo.clHorseInfo[figures.nLane - 1];
+		HorseRace_SIM_JockeyInfo jockeyInfo = raceInfo.clJockeyInfo[figures.nLane - 1];
+		switch (sortType)
 		{
 			case RACEINFO_SORTTYPE.HORSE_NAME:			return MonoSingleton<Global>.Inst.GetLocalizationDataName(horseInfo.nHorseSeq.ToString());
 			case RACEINFO_SORTTYPE.STYLE:				return horseInfo.nStyle;
@@ -223,18 +272,38 @@
 			case RACEINFO_SORTTYPE.CONDITION:			return horseInfo.nCondition;
 			case RACEINFO_SORTTYPE.BADHABBIT:			return horseInfo.nBadAct;
 			case RACEINFO_SORTTYPE.TOTALRECORD:			return horseInfo.nRaceApplyCount;
-			case RACEINFO_SORTTYPE.WINNINGRATE:			return fWWin;
-			case RACEINFO_SORTTYPE.QUINELLARATE:		return fQWin;
+			case RACEINFO_SORTTYPE.WINNINGRATE:			return figures.fWWin;
+			case RACEINFO_SORTTYPE.QUINELLARATE:		return figures.fQWin;
 			case RACEINFO_SORTTYPE.RECENT5RACE:
 			case RACEINFO_SORTTYPE.TREND:				return string.Concat(horseInfo.szLast5Record.Select(c => (char)c));
-			case RACEINFO_SORTTYPE.AVERAGERECORD:		return fAverage;
-			case RACEINFO_SORTTYPE.BESTRECORD:			return fBest;
+			case RACEINFO_SORTTYPE.AVERAGERECORD:		return figures.fAverage;
+			case RACEINFO_SORTTYPE.BESTRECORD:			return figures.fBest;
 			case RACEINFO_SORTTYPE.JOCKEY:				return MonoSingleton<Global>.Inst.GetLocalizationDataName(jockeyInfo.nJockeySeq.ToString());
-			case RACEINFO_SORTTYPE.JOCKEYWINRATE:		return fJockeyWWin;
-			case RACEINFO_SORTTYPE.JOCKEYQUINELLARATE:	return fJockeyQWin;
+			case RACEINFO_SORTTYPE.JOCKEYWINRATE:		return figures.fJockeyWWin;
+			case RACEINFO_SORTTYPE.JOCKEYQUINELLARATE:	return figures.fJockeyQWin;
 			case RACEINFO_SORTTYPE.JOCKEYCONDITION:		return jockeyInfo.nStyle;
 		}
-		return nLane;
+		return figures.nLane;
+	}
+
+	/// <summary>
+	/// Whether the lane has anything to show in column sortType: a record for the record columns,
+	/// at least one race run for the rates and the recent form. Any other column always has.
+	/// </summary>
+	private static bool HasSortValue(LaneFigures figures, RACEINFO_SORTTYPE sortType)
+	{
+		switch (sortType)
+		{
+			case RACEINFO_SORTTYPE.WINNINGRATE:
+			case RACEINFO_SORTTYPE.QUINELLARATE:
+			case RACEINFO_SORTTYPE.RECENT5RACE:
+			case RACEINFO_SORTTYPE.TREND:				return figures.bHasHorseRace;
+			case RACEINFO_SORTTYPE.AVERAGERECORD:		return figures.bHasAverage;
+			case RACEINFO_SORTTYPE.BESTRECORD:			return figures.bHasBest;
+			case RACEINFO_SORTTYPE.JOCKEYWINRATE:
+			case RACEINFO_SORTTYPE.JOCKEYQUINELLARATE:	return figures.bHasJockeyRace;
+		}
+		return true;
 	}
 
 	private static RecordRank[] MakeRecordRank(GlobalData.Rank[] ranks)
